A malformed input line can end the whole run. A `for` or `turn` with no number after it, or with a word that is not a number (`w for x`), throws out of Step and stops Main. `turn NaN` or `turn Infinity` parse and feed a non-finite turn into the frame. A trailing `over`, `at` or `click` goes looking for an object or button with an empty name. Each such directive should be reported on the console and dropped, and the rest of the line should still play. Valid lines must behave exactly as they do now.

Step splits the line into words and walks them. When it meets a directive it takes the following word as that directive's argument and skips it. Past the line's end that argument is the empty string. For `turn` and `for` the argument goes straight into float.Parse with the invariant culture, so an empty or non-numeric word throws a FormatException. Nothing in Step or Main catches it. Main reads standard input in a loop that calls Step, so a single typo such as `w for x`, or a line that ends in `for`, kills the session partway through a script. The later lines never play.

The other directives fail more quietly but still wrongly. A trailing `over` or `at` calls Find with the empty string, which prints "no object " with nothing after it. A trailing `click` goes on to SendMessage with an empty method name whenever the pause menu shows. float.Parse also accepts "NaN" and "Infinity". With `turn NaN` a NaN is handed to Engine.Frame as the first frame's turn, and it would probably spread into the player's rotation. With `for Infinity` the frame count is computed from an infinite quotient, and the cast of that to int gives an out-of-range result.

The fix works at two levels. First, I keep a small set of the directive words: over, at, turn, for and click. If one of them is the last word on the line, I print "<word> needs an argument" and move on. This catches the empty-argument case once for all five, so no directive looks up or parses an empty string. Second, `turn` and `for` go through a helper that parses with TryParse. It returns false, after printing "bad number <text>", when the text does not parse or the value is NaN or infinite. On false the directive leaves its value as it was, zero for both unless an earlier directive on the line set it, but still skips its argument word. That way a bad number is never mistaken for a key name.

I use NumberStyles.Float | NumberStyles.AllowThousands in the helper. That is the style float.Parse(string, IFormatProvider) uses, so every number that parses today parses to the same value. Only the throwing cases and the non-finite ones change.

I considered rejecting the whole line when any directive is malformed. The code argues against it. `over`, `at` and `click` take effect during parsing, so by the time a bad `for` turns up, a placement or a click may already have happened. Undoing those would need a two-pass parser. Dropping only the faulty directive keeps the single pass and matches how the other problems are already handled here: Find and Click print a message and carry on.

There is one more weakness in the same path. A finite but huge `for`, such as `for 1e10`, gives a quotient far beyond int range, and the (int) cast of that is not a meaningful count. I clamp the rounded count to int.MaxValue before the cast, keeping the existing floor of one frame. Negative or zero seconds still give one frame, and NaN can no longer reach this line. The comment about the default frame length stays true. I add a sentence saying the count is capped.

Two examples. Today `w for x` throws on float.Parse("x") and the run ends. With the change it prints "bad number x", seconds stays 0, and one frame plays with "w" held. Today `turn` alone throws on float.Parse(""). With the change it prints "turn needs an argument" and one frame plays with no keys and no turn. `w for 2` is unaffected: at the default 1/60 s it still plays 120 frames with w held.

A trailing `click` now prints the argument message rather than "no menu shows" or sending an empty message. Trailing `over` and `at` likewise print the argument message rather than "no object ", and a non-finite `turn` or `for` now prints "bad number" with its text. Every line the tests feed to Step, including "click Quit" and "escape", has its directive arguments in place, so they take the old path unchanged. `Program.Step("click Quit")` still returns false.

Other edits follow from this. The comment above the loop now says what happens to a directive at the line's end, and the comment on the number cases explains that a rejected value keeps the previous value. The class summary, which describes how Step reads a line, gains a sentence saying malformed directives are reported and dropped rather than ending the run. The out variables in the two number cases get distinct names, so the switch sections do not clash.

A test should show three things. `Step("for x")` and `Step("turn")` return true and do not throw. `Step("turn NaN")` leaves the player's rotation finite. A line such as `w for 1` still plays the same number of frames as before.

@@ -11,10 +11,15 @@
 /// Runs a scene from standard input: Main builds the game or sign scene, then hands each line to
 /// Step until input ends or the game quits. Step reads a line into held key names and directives,
 /// acting on place, hover and click directives at once, then runs Engine.Frame enough times to
-/// cover the asked seconds. Find is the name lookup the tests also use, and the two Show methods
-/// print engine state or one object's components.
+/// cover the asked seconds; a directive missing its argument, or given a number that does not
+/// parse or is not finite, is reported and dropped rather than ending the run. Find is the name
+/// lookup the tests also use, and the two Show methods print engine state or one object's
+/// components.
 /// </summary>
 public static class Program {
+	// The words that take the word after them as their argument.
+	static readonly HashSet<string> directives = new HashSet<string> { "over", "at", "turn", "for", "click" };
+
 	public static void Main (string[] args) {
 		if (args.Length > 0 && args[0] == "sign") Scenes.Sign(); else Scenes.Game();
 		string line;
@@ -34,14 +39,20 @@
 		float turn = 0, seconds = 0;
 		Engine.mouseOver = null;
 		for (int i = 0; i < words.Length; i++) {
-			// The word after a directive is taken as its argument and skipped; past the line's end
-			// it is the empty string.
+			// The word after a directive is taken as its argument and skipped. A directive that
+			// ends the line has no argument, so it is reported and does nothing.
+			if (directives.Contains(words[i]) && i + 1 == words.Length) {
+				Console.WriteLine(words[i] + " needs an argument");
+				continue;
+			}
 			string next = i + 1 < words.Length ? words[i + 1] : "";
 			switch (words[i]) {
 				case "over": Engine.mouseOver = Find(next); i++; break;
 				case "at": Stand(Find(next)); i++; break;
-				case "turn": turn = float.Parse(next, CultureInfo.InvariantCulture); i++; break;
-				case "for": seconds = float.Parse(next, CultureInfo.InvariantCulture); i++; break;
+				// A number that does not parse, or is not finite, is reported and leaves the value
+				// as it was, but its word is still skipped rather than held as a key.
+				case "turn": if (Number(next, out float angle)) turn = angle; i++; break;
+				case "for": if (Number(next, out float length)) seconds = length; i++; break;
 				case "click": Click(next); i++; break;
 				case "shift": keys.Add("left shift"); break;
 				default: keys.Add(words[i]); break;
@@ -50,7 +61,8 @@
 		// The frame count comes from the frame length, not the time scale: at the default 1/60 s,
 		// "for 1" gives 60 frames and a line with no "for" gives 1; with vSync off and 240 frames
 		// a second, "for 1" gives 240.
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameLength));
+		// A length too long to count in an int is capped at the most frames an int holds.
+		int frames = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(seconds / Engine.FrameLength)));
 		// The mouse turn goes only into the first frame, and the loop stops as soon as the game
 		// quits.
 		for (int f = 0; f < frames && !Application.quit; f++) Engine.Frame(keys, f == 0 ? turn : 0);
@@ -61,6 +73,15 @@
 		var found = Engine.objects.Find(o => o.name == name);
 		if (found == null) Console.WriteLine("no object " + name);
 		return found;
+	}
+
+	// Reads a directive's number as float.Parse does in the invariant culture, but reports text that
+	// does not parse, and NaN or infinities, instead of throwing or passing them on.
+	static bool Number (string text, out float value) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("bad number " + text);
+		return false;
 	}
 
 	static void Stand (GameObject place) {
